A transmitter keeps its last reported live status forever: battery flags, battery percentage, memory status, the no-pulse flag, the status block and the online header. This holds even after the transmitter stops reporting. Reset does not clear these values, and clearing them one setter at a time is clumsy. Several of those setters also skip the lock. Add one call that restores a fresh transmitter's live status without touching stored data.

Today the live-status fields are written only through their individual setters. Reset is the only method that clears runtime state, and it clears just the activation flag, the indication type and the charger flag before it reapplies defaults. After a transmitter has reported low battery, for example, IsBatteryLow stays true and BatteryLeftPercent stays at whatever was last reported, say 12. MemoryStatus and OnlineHeader also keep their last values until new data arrives. A caller that wants to show a silent transmitter as having no known status has to assign about ten properties separately. Some of those setters lock SyncRoot, but MemoryStatus, the battery flags, IsNoPulse, BatteryLeftPercent and OnlineHeader do not. A reader running between those assignments can therefore see a half-cleared state.

I want one internal method that clears all of this in a single pass under SyncRoot. It sets IsOnline false, MemoryStatus back to Unknown, the battery-critical, battery-low and no-pulse flags to false, BatteryLeftPercent back to its initial value, Status to default, OnlineHeader to null, and the apply-settings bookkeeping back to zero and false. Take the 12 percent example again: today the transmitter keeps reading 12 with IsBatteryLow true. After the new call it reads 100 with IsBatteryLow false and MemoryStatus Unknown, which is exactly what a newly built transmitter shows. So that the two values cannot drift apart, I pull the literal 100 from the field initializer into a constant and use that constant in both places.

I do not fold this into Reset. Reset also sets FriendlyName to -1, and the hardware code probably keys on that value to decide about activation. Adding live-status clearing there would change what every existing Reset caller observes. A separate method leaves Reset and its log line exactly as they are.

Some things stay out on purpose. Settings is kept because it is configuration that may still need to be reapplied. IsInCharger and IsInActivationProcess belong to their own flows. IsReset calls Modifying and Modified, and the stored Address, FriendlyName and TeamList, like DateTime, have nothing to do with live status. The new method calls neither Modifying nor Modified, because none of the fields it touches are persisted. A cleared transmitter therefore does not become dirty and does not raise a change notification. The lock is the same per-instance SyncRoot that the locked setters and ToString already use, and Monitor is reentrant, so calling the method from code that already holds the lock is safe.

A test should set every live field to a non-default value, call the method, and assert each one against a freshly constructed transmitter: MemoryStatus Unknown, BatteryLeftPercent 100, every flag false, OnlineHeader null and ApplySettingsCount 0. It should also assert that Address, FriendlyName, TeamList, Settings, IsInCharger and the entity state are the same before and after the call.

@@ -56,7 +56,12 @@
 		private bool _isBatteryCritical;
 		private bool _isBatteryLow;
 		private bool _isNoPulse;
-		private int _batteryLeftPercent = 100;
+		/// <summary>
+		/// Battery level shown before any status has been reported, and again after the live
+		/// status is cleared.
+		/// </summary>
+		private const int DefaultBatteryLeftPercent = 100;
+		private int _batteryLeftPercent = DefaultBatteryLeftPercent;
 
 		public int TeamListUpdatedCount
 		{
@@ -484,6 +489,28 @@
 			SetDefaults();
 			// ToString takes SyncRoot, so the log line is built from a consistent snapshot.
 			LogWriter.AddMessage("TX Reseted: " + ToString());
+		}
+
+		/// <summary>
+		/// Drops the last reported live status so that stale battery, pulse, memory and header
+		/// values are not shown once the transmitter has gone silent. Stored columns, settings,
+		/// the charger and activation flags are left alone, and nothing is marked as modified.
+		/// </summary>
+		internal void ClearLiveStatus()
+		{
+			lock (SyncRoot)
+			{
+				_isOnline = false;
+				_memoryStatus = MemoryStatus.Unknown;
+				_isBatteryCritical = false;
+				_isBatteryLow = false;
+				_isNoPulse = false;
+				_batteryLeftPercent = DefaultBatteryLeftPercent;
+				_status = default(TXStatus);
+				_onlineHeader = null;
+				_applyingTxSettings = false;
+				_applySettingsCount = 0;
+			}
 		}
 		#endregion
 
